LoadFromJsonThread starts its four background groups and returns, and after that a caller has no way to learn anything about the load. It cannot tell when the tables are ready, how far the load has got, or that a group stopped early; a failure only ends up in the error log. That makes the threaded load hard to use behind a progress display. A caller should be able to get the number of tables loaded as each group completes, and one final notice saying whether everything loaded. Existing calls must keep behaving as they do now.

LoadFromJsonThread sets ConfigCount to 79, creates four threads, starts each one and returns. Every thread runs one group method inside a try/catch, and the catch does one thing: it hands AddDelayTickCall a callback that logs the exception. When a group succeeds, nothing happens at all. The thread just ends.

So the method gives out no signal a caller could act on. The Thread objects are never stored, so nobody can join them, and the method returns nothing. ConfigCount does not help either, because it is written before the first thread exists and reads 79 whether no table or every table has loaded. The summary is frank about this: tables may still be loading, or not yet started, when the method returns.

The need is real in this program. The update helper shows a progress text that begins as "0/" plus ConfigCount and ends as ConfigCount over ConfigCount, with a synchronous LoadFromJson(false) as the load in question. The threaded version is the obvious way to keep a screen alive during that work, but today it cannot supply the number on the left of the slash, nor the moment to move on.

I want two reports: a running count of loaded tables, and one final notice with a success flag. They go on a second overload taking the async flag and two callbacks. The current signature stays, default value included, and simply passes null for both. Widening the current method with optional parameters would also suit ordinary calls, but it would change the method's shape for anyone who binds it to a delegate. An overload avoids that question.

Blocking until the threads end is the other route the code suggests, by keeping the Thread objects and joining them. That would defeat the purpose, since the calling thread would freeze just as it does with LoadFromJson. A public counter to poll is possible too, but it would be shared static state, and two overlapping calls would add into the same number. I prefer counters that are locals of the call, captured by the closure that handles a group's end, so each run only counts itself.

The count moves in group steps, not table by table. Reporting each table would mean a call after every pair in the lists, which is a lot of noise in code already kept in step by hand. Four steps are coarse, but they are honest and need only one number per group. Those numbers become the constants ThreadCount0 to ThreadCount3, with values 20, 20, 20 and 19. Each sits directly above the group method it describes, so whoever changes a list sees the number next to it.

Take a run where every group succeeds and the fourth happens to end first, followed by the first, second and third. Under the present lines the caller gets nothing. Under the new ones the progress callback receives 19, 39, 59 and 79, and then the finish callback receives true. The intermediate values depend on the order in which the groups end, but the last one is 79 in any order.

Now take a run where the third table of the second group throws. Today the exception is logged on a later tick, the other three groups carry on, and the caller never hears about it. With the change the log entry is still queued the same way, the three good groups bring the count to 59, and the finish callback receives false. The failing group adds nothing, even though two of its tables did load. I accept that undercount, because a partly loaded group should not look like progress, and the comments say that only a group that runs to its end is counted.

The group-end step runs on four different threads, so it needs a lock. Inside it I lower the pending count, add the group's tables or mark the run as failed, and queue the callbacks. The loaded total is copied into a local first, since the callback runs later and another group may have raised the shared counter by then. Queueing while still holding the lock means reports enter the queue in the order in which the groups end, with the finish notice after all progress reports. I assume AddDelayTickCall runs its callbacks in the order it received them. That is probably so, but it deserves a check.

Both callbacks travel through AddDelayTickCall, the route the error log already takes from the worker threads. That keeps caller code, which will probably touch UI, off those threads. The difference is that a successful group now reaches the AppBootStrap singleton as well, where before only a failing one did. It happens only when a callback was supplied. With two nulls a successful run queues nothing, exactly as today.

The async flag sets a limit on what "finished" can mean. It is passed straight to LoadFromFile, and with true that call may well return while work is still going on. The new report covers LoadFromFile calls having returned, nothing beyond that. A caller that needs the tables filled when the notice arrives should probably pass false, and the summary of the new overload states where the guarantee ends.

With a shared end step, four copies of the same thread and catch block no longer make sense, so they fold into one helper, StartThreadGroup. It takes the group method, the flag, the table count and the end step. The error callback is queued inside the catch, before the end step runs, so a log entry goes into the queue ahead of the false notice it explains. An exception still stays on its own group's thread.

The upkeep comments have to follow. The file header tells maintainers to edit every list and the count together, and the note at the voice table names the places to raise. Both now mention the group constant. The remark about moving enemy_info's neighbours to another group also needs it, since such a move changes two counts while the total of 79 stays the same.

A test should pin down that a clean run reports a last progress value equal to ConfigCount and then exactly one finish with true. That also catches a group constant that has drifted from the total. A run with one failing table should give exactly one finish with false and a final count short of 79 by that group's size. Finally, LoadFromJsonThread(false) without callbacks should still load every table and queue nothing when no error occurs. Any such test has to let AppBootStrap tick, because no report arrives before that.

@@ -6,7 +6,8 @@
  * LoadFromJsonAsync is an iterator that runs the pairs with async false and yields whenever more
  * than 10 ms have passed. All three first set the shared static ConfigCount to 79, and all three
  * lists name the same tables in the same order, so adding or removing a table means editing every
- * list and that count together.
+ * list and that count together, plus the ThreadCount constant of the thread group it belongs to.
+ * LoadFromJsonThread can also report how many tables are loaded and when all four groups ended.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,8 @@
 		ConfigModel<UserLvupConfig>.LoadFromFile("user_lvup", async);
 		// Voice is the last table in all three lists. A table added after it must also be added at
 		// the end of LoadFromJsonThread3 and at the end of LoadFromJsonAsync, with a time check
-		// before it, and ConfigCount must be raised in all three places.
+		// before it, ConfigCount must be raised in all three places, and ThreadCount3 must be
+		// raised with it.
 		VoiceConfig.Reset();
 		ConfigModel<VoiceConfig>.LoadFromFile("voice", async);
 	}
@@ -219,16 +221,80 @@
 	/// </summary>
 	public static void LoadFromJsonThread(bool async = true)
 	{
+		LoadFromJsonThread(async, null, null);
+	}
+	/// <summary>
+	/// Same load, with reports. Each time a group runs to its end, onProgress gets the number of
+	/// tables in all groups completed so far in this run; a group that fails is not counted. Once
+	/// all four groups have ended, onFinished is called one time, with true only if none failed.
+	/// Both are invoked through AddDelayTickCall, not on a worker thread, and either may be null.
+	/// The reports cover LoadFromFile calls that have returned; work that such a call leaves
+	/// running because async is true is not covered.
+	/// </summary>
+	public static void LoadFromJsonThread(bool async, Action<int> onProgress, Action<bool> onFinished)
+	{
 		// ConfigCount is written on the calling thread before any worker thread is created, so it
 		// already reads 79 when the first group begins.
 		ConfigCount = 79;
-		// Each thread wraps its group in try/catch. An error in one group is therefore caught on
-		// that group's own thread, and the other three threads keep running their own lists.
+		// These locals belong to this call alone, so overlapping runs never mix their counts.
+		object locker = new object();
+		int pending = 4;
+		int loaded = 0;
+		bool failed = false;
+		Action<int, bool> groupEnd = (count, success) =>
+		{
+			// The callbacks are queued inside the lock, so they enter the queue in the order in
+			// which the groups end and onFinished comes last.
+			lock (locker)
+			{
+				pending--;
+				if (success)
+				{
+					loaded += count;
+				}
+				else
+				{
+					failed = true;
+				}
+				if (success && onProgress != null)
+				{
+					// Copied because another group may raise loaded before the callback runs.
+					int loadedNow = loaded;
+					MonoSingleton<AppBootStrap>.Instance.AddDelayTickCall(() =>
+					{
+						onProgress(loadedNow);
+					});
+				}
+				if (pending == 0 && onFinished != null)
+				{
+					bool allLoaded = !failed;
+					MonoSingleton<AppBootStrap>.Instance.AddDelayTickCall(() =>
+					{
+						onFinished(allLoaded);
+					});
+				}
+			}
+		};
+		// One thread per group. The number of calls here must match the start value of pending.
+		StartThreadGroup(LoadFromJsonThread0, async, ThreadCount0, groupEnd);
+		StartThreadGroup(LoadFromJsonThread1, async, ThreadCount1, groupEnd);
+		StartThreadGroup(LoadFromJsonThread2, async, ThreadCount2, groupEnd);
+		StartThreadGroup(LoadFromJsonThread3, async, ThreadCount3, groupEnd);
+	}
+	/// <summary>
+	/// Runs one group on a new thread, then calls groupEnd on that thread with the group's table
+	/// count and whether the group ran to its end. An error is caught on the group's own thread,
+	/// so the other groups keep running their own lists.
+	/// </summary>
+	static void StartThreadGroup(Action<bool> load, bool async, int count, Action<int, bool> groupEnd)
+	{
 		new System.Threading.Thread(() =>
 		{
+			bool success = false;
 			try
 			{
-				LoadFromJsonThread0(async);
+				load(async);
+				success = true;
 			}
 			catch (Exception e)
 			{
@@ -240,57 +306,12 @@
 				{
 					Utils.LogError(e);
 				});
-			};
-		}).Start();
-		// Second thread, running gacha_action through memory_pool (20 tables), with the same
-		// catch-and-forward handling as the first.
-		new System.Threading.Thread(() =>
-		{
-			try
-			{
-				LoadFromJsonThread1(async);
 			}
-			catch (Exception e)
-			{
-				MonoSingleton<AppBootStrap>.Instance.AddDelayTickCall(() =>
-				{
-					Utils.LogError(e);
-				});
-			};
-		}).Start();
-		// Third thread, running multiple_boss through store_item_android (20 tables), with the
-		// same catch-and-forward handling.
-		new System.Threading.Thread(() =>
-		{
-			try
-			{
-				LoadFromJsonThread2(async);
-			}
-			catch (Exception e)
-			{
-				MonoSingleton<AppBootStrap>.Instance.AddDelayTickCall(() =>
-				{
-					Utils.LogError(e);
-				});
-			};
-		}).Start();
-		// Fourth thread, running store_item_android_bili through voice (19 tables), with the same
-		// catch-and-forward handling.
-		new System.Threading.Thread(() =>
-		{
-			try
-			{
-				LoadFromJsonThread3(async);
-			}
-			catch (Exception e)
-			{
-				MonoSingleton<AppBootStrap>.Instance.AddDelayTickCall(() =>
-				{
-					Utils.LogError(e);
-				});
-			};
+			groupEnd(count, success);
 		}).Start();
 	}
+	// Number of tables in the first group. Keep it in step with the list below.
+	const int ThreadCount0 = 20;
 	/// <summary>
 	/// First group: 20 tables from activity_banner to enemy_info, in the same order as the start of
 	/// LoadFromJson. It runs on a worker thread created by LoadFromJsonThread. The default value of
@@ -341,10 +362,12 @@
 		ConfigModel<EnemyConfig>.LoadFromFile("enemy", async);
 		// Enemy_info ends this group as its 20th table. If a table is moved to another group, it
 		// must be removed here as well as added there, or it will be loaded twice, possibly at the
-		// same time on two threads.
+		// same time on two threads. The ThreadCount constants of both groups must change as well.
 		EnemyInfoConfig.Reset();
 		ConfigModel<EnemyInfoConfig>.LoadFromFile("enemy_info", async);
 	}
+	// Number of tables in the second group. Keep it in step with the list below.
+	const int ThreadCount1 = 20;
 	/// <summary>
 	/// Second group: 20 tables from gacha_action to memory_pool, run on their own worker thread in
 	/// this fixed order.
@@ -393,6 +416,8 @@
 		ConfigModel<MemoryPoolConfig>.Reset();
 		ConfigModel<MemoryPoolConfig>.LoadFromFile("memory_pool", async);
 	}
+	// Number of tables in the third group. Keep it in step with the list below.
+	const int ThreadCount2 = 20;
 	/// <summary>
 	/// Third group: 20 tables from multiple_boss to store_item_android, run on their own worker
 	/// thread in this fixed order.
@@ -442,6 +467,8 @@
 		ConfigModel<StoreItemAndroidConfig>.Reset();
 		ConfigModel<StoreItemAndroidConfig>.LoadFromFile("store_item_android", async);
 	}
+	// Number of tables in the fourth group. Keep it in step with the list below.
+	const int ThreadCount3 = 19;
 	/// <summary>
 	/// Fourth group: 19 tables from store_item_android_bili to voice. It has one fewer table than
 	/// the others because 79 = 3 × 20 + 19.
